An argument built with the all-properties constructor shares its property name list with the caller, so reusing or clearing that list afterwards silently alters the argument. The argument should keep the names it was constructed with, and changes to its own list should not reach the caller's.

The constructor for all properties ends with SeqProp = seqProp, which stores the reference it is given. MMStereotype is a reference to a model element and the two strings are immutable, so those values hold still after construction. The list does not: caller and argument keep working on one mutable object. Anyone who fills a single list, builds an argument, clears the list and fills it again for the next one ends up with several arguments that all show the last set of names. The contents are probably sent some time after construction, so wrong names could go out without any error.

I take the copy in the constructor, because that is where the values are handed over as a finished set. Copying in the SeqProp setter as well would be broader, but it would break code that assigns a list and then goes on filling it, and it would replace the auto-property with a hand-written field, which could matter to anything that serializes by field. So assignment keeps the given list, and the comment on the property states this difference, since the two routes no longer behave alike.

As an example, a caller passes a list holding "a" and "b", then clears it and adds "c". Today SeqProp on the argument reads "c"; with the copy it still reads "a", "b". In the other direction, adding "d" through the argument's SeqProp today also puts "d" in the caller's list; afterwards the caller's list is left alone.

The List<string> copy constructor throws on null, whereas the constructor accepts null today and leaves SeqProp null. I keep that result rather than turning it into an empty list. An empty list yields a separate empty list. A test should pin down both directions of independence, the order of the names, and the null case. It still has to be checked that no caller relies on filling the list after passing it in.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Gets or sets the SeqProp property.<br></br>
+        /// Assigning the property keeps the given list itself, whereas the constructor<br></br>
+        /// for all properties takes a copy of its list.<br></br>
         /// </summary>
         public List<string> SeqProp {
             get; set; 
@@ -52,12 +54,21 @@
 
         /// <summary>
         /// The ARG constructor for all properties.<br></br>
+        /// The property names are copied, so later changes to the given list<br></br>
+        /// do not reach this argument, nor the other way round.<br></br>
         /// </summary>
         public ARG_MMStereoPropList(MMStereotype ohStereo, string strStereo, string strComment, List<string> seqProp) {
             OhStereo = ohStereo;
             StrStereo = strStereo;
             StrComment = strComment;
-            SeqProp = seqProp;
+
+            // A caller may refill one list for several arguments, so each argument
+            // keeps its own copy. A null list is taken over as null.
+            if (seqProp == null) {
+                SeqProp = null;
+            } else {
+                SeqProp = new List<string>(seqProp);
+            }
         }
 
         /// <summary>
